A sync set up for one doctor reads only that doctor's appointments, yet the full contact list still holds every patient of the practice. In an office with several doctors, each of them ends up with the other doctors' patients among their contacts. Whoever sets up the sync should be able to ask, when creating the data provider, for only the patients that doctor has appointments with. Patients created through the same provider must stay in that list even before they have an appointment. Without asking for it, the list stays complete as today.

The provider is built for one doctor: the constructor takes a doctorIndex, and the header comment says that reads keep only the appointments of that doctor. Contacts get no such treatment. GetAllContacts walks everything that FindBaseClients returns for an empty FindClientData, looks each client up with GetContactByID and keeps whatever comes back as a patient. The doctor index plays no part in that loop, so two providers for two doctors hand out the same contact list.

Take a practice with patients 10, 11 and 12, where 10 has an appointment with doctor 1, 11 has one with doctor 2, and 12 has none. A provider for doctor 1 gives contacts 10, 11 and 12 today. With the restriction switched on it gives only 10. With the restriction off it still gives all three, because the set of wanted IDs is then null and the new check in the loop never skips anyone.

The choice belongs at construction, beside the doctor index, since it describes whose data the provider stands for and should not vary between reads. I add a third constructor parameter through a second constructor and let the two-argument one pass false. The SMS sync test builds the provider with a schedule database and doctor 1 and hands it to OutlookSyncForm; that call keeps compiling and keeps getting the complete list. Making the restriction the default would be shorter, but it would quietly shrink the contact list of an existing setup, and a sync may read a missing contact as a deleted one.

There is an obvious shortcut: GetContactsForAppointments applied to all of the doctor's appointments. I prefer to collect the contact IDs first and filter the existing loop. The restricted list is then a subset of the complete one, in the same order and converted by the same GetContactByID call, so the two modes cannot drift apart. It also skips the patient lookup for clients nobody wants, and a HashSet keeps the membership check cheap even when the doctor has years of appointments. The price is one read of the doctor's appointments per contact listing, paid only when the restriction is on.

Filtering by appointments alone leaves a hole. CreateContact makes a patient who cannot have an appointment yet, so a restricted provider would create the contact and then leave it out of the very next listing. The caller could take that for a failure or create the patient again. I therefore remember the ID of each patient the provider creates and seed the wanted set with those. If creating gives ID 13 in the example above, the restricted list becomes 10 and 13. When the supplier reports failure, CreateContact still returns 0 and nothing is remembered.

That memory lives only as long as the provider object. A patient created in one session who still has no appointment in the next is left out of the restricted list then. Storing the IDs would need a place in the database, which is more than this option justifies, and the field comment states the limit. Before the option is offered to users, it has to be checked how the sync form treats a contact that was present last time and is absent now; if it deletes the counterpart, the option needs a warning there.

A few cases come out without extra code. A doctor with no appointments gets an empty restricted list unless contacts were created through the provider. A patient with several appointments adds the same ID repeatedly, which the set absorbs, and the loop still meets each client as often as FindBaseClients yields it. A created patient who is deleted later probably drops out by itself, because the list still starts from the clients found in the database.

A test should use two doctors and a patient without appointments, and pin the complete list from the two-argument constructor, the restricted list for each doctor, and the presence of a freshly created contact in the restricted list. A further case should make creation fail and check that 0 is returned and the list is unchanged. The header comment describes where contacts come from, so it has to mention the restricted form as well.

@@ -2,7 +2,8 @@
  * Adapts the schedule database to the sync provider base by converting appointments and patients
  * to and from the generic appointment and contact types. Reads keep only the appointments of the
  * doctor index given at construction, and new appointments are assigned to that doctor. Contacts
- * are patients reached through the database's client supplier. An appointment's single client
+ * are patients reached through the database's client supplier: all of them or, on request, only
+ * those the doctor has appointments with, plus any created here. An appointment's single client
  * becomes its one contact ID, with 0 meaning no patient. Modify and delete return false when the
  * stored item is not found, and CreateContact returns 0 when creation fails.
  */
@@ -24,10 +25,23 @@
 		/// The doctor whose appointments are read, and to whom created appointments are assigned.
 		/// </summary>
 		int doctorIndex;
-
-		public ScheduleSyncDataProvider(IScheduleDatabase scheduleDB, int doctorIndex) {
+		/// <summary>
+		/// Whether the contact list is limited to the patients of the doctor's appointments.
+		/// </summary>
+		bool onlyDoctorPatients;
+		/// <summary>
+		/// The patients created through this provider. They are kept only as long as the provider.
+		/// </summary>
+		HashSet<int> createdContactIDs = new HashSet<int>();
+
+		public ScheduleSyncDataProvider(IScheduleDatabase scheduleDB, int doctorIndex)
+			: this(scheduleDB, doctorIndex, false) {
+		}
+
+		public ScheduleSyncDataProvider(IScheduleDatabase scheduleDB, int doctorIndex, bool onlyDoctorPatients) {
 			this.scheduleDB = scheduleDB;
 			this.doctorIndex = doctorIndex;
+			this.onlyDoctorPatients = onlyDoctorPatients;
 		}
 
 		static GenericAppointment ToGeneric(Appointment appointment) {
@@ -108,7 +122,12 @@
 			Patient patient = new Patient();
 			CopyContact(newContact, patient);
 			// Returns 0 when the supplier reports that creation failed.
-			return scheduleDB.ClientSupplier.CreateNewClientSynchronous(patient, false) ? patient.ID : 0;
+			if (!scheduleDB.ClientSupplier.CreateNewClientSynchronous(patient, false))
+				return 0;
+			// The new patient has no appointment yet, so the ID is remembered to keep the contact
+			// in a list limited to the doctor's patients.
+			createdContactIDs.Add(patient.ID);
+			return patient.ID;
 		}
 
 		public override bool ModifyContact(GenericContact contact) {
@@ -148,9 +167,22 @@
 			return appointments.Count;
 		}
 
+		HashSet<int> GetDoctorContactIDs() {
+			HashSet<int> contactIDs = new HashSet<int>(createdContactIDs);
+			foreach (GenericAppointment appointment in GetAllAppointments()) {
+				foreach (int contactID in appointment.ContactIDs)
+					contactIDs.Add(contactID);
+			}
+			return contactIDs;
+		}
+
 		public override List<GenericContact> GetAllContacts() {
 			List<GenericContact> contacts = new List<GenericContact>();
+			// Null means that every patient is wanted.
+			HashSet<int> wantedIDs = onlyDoctorPatients ? GetDoctorContactIDs() : null;
 			foreach (Client client in scheduleDB.ClientSupplier.FindBaseClients(new FindClientData())) {
+				if (wantedIDs != null && !wantedIDs.Contains(client.ID))
+					continue;
 				// Each client found is looked up again as a patient, and clients that give no
 				// patient are left out.
 				GenericContact contact = GetContactByID(client.ID);
